A Color listed in a mapping works for Brush targets only one way. Convert wraps it in a brush, but ConvertBack does not recognise that brush and gives the fallback, so two-way bindings lose the mapped value. Colors should work with brush properties in both directions, on either side of a mapping and for the fallback value, and also where the property is typed SolidColorBrush. A brush that is not fully opaque must not count as its color. Exact matches keep precedence, and values returned as the original stay unwrapped.

The converter lets markup list plain colors where the bound property wants a brush. Convert looks for the entry whose From equals the incoming value, and if its To is a Color and the target type is Brush, it hands out a new SolidColorBrush of that color. That convenience is one-sided: nothing undoes it when the value comes back.

ConvertBack compares the incoming value with each To through object.Equals and nothing else. A SolidColorBrush is never equal to a boxed Color, so the brush that Convert itself produced finds no entry. The comment above the loop even states this as a fact of life. The cause is therefore a representation mismatch: Convert changes the shape of the result, and the reverse lookup still expects the old shape.

Take a mapping from "Error" to Colors.Red, a string source and a Brush target. Convert("Error") gives a fresh red SolidColorBrush. Passing that brush to ConvertBack today compares it with the Color, fails, and with ReturnUnsetValue ends in DependencyProperty.UnsetValue. With the new lookup, the brush's Color is compared with the entry as well, it matches, and the result is "Error".

The mirror case has the same gap. If From holds a Color and the source property is a Brush, Convert cannot match the incoming brush, and ConvertBack returns a bare Color to a property that wants a brush. The fallback in ConvertBack is also returned bare, as its own comment admits. Fixing only the To lookup would leave half of the same defect, so I treat both sides alike: one lookup that takes the side to compare, and one wrapping step used for mapped results and fallbacks in both methods.

The order of matching needs care. An entry may hold an actual brush instance, for example a red brush object mapped from "B", listed after Colors.Red mapped from "A". Today ConvertBack with that very instance returns "B", because the Color entry does not equal it. If I loosened the comparison inside the single loop, the Color entry would win and the answer would become "A". So the lookup first runs through all entries with plain equality, and only if that finds nothing does it try the brush's color.

The exact pass keeps today's rules: entries are tried in order, the first one wins, and types must agree, so a boxed int 1 still does not match the string "1". A null value still matches an entry whose side is null. The second pass also goes in order, so two entries with the same Color on the To side give the first From, just as duplicate To values do now.

A brush carries more than a color. One with Opacity 0.5 and Color red looks different from what Convert creates, which leaves Opacity at its default of 1. Treating it as plain red would quietly drop the translucency on the way back, so the color comparison applies only when Opacity is exactly 1.0. A color with its own alpha is a different matter: the alpha is part of the Color value and takes part in the equality, so a half-transparent color still round-trips.

The other direction of the type test is the target. Convert wraps only when targetType is exactly Brush, so a property declared as SolidColorBrush gets a raw Color although the wrapped value would fit it perfectly. I accept both types. I considered asking whether the target can be assigned from SolidColorBrush, but that is also true for object, and a target of type object gets the Color itself today; turning that into a brush would be an unasked change. Two explicit comparisons say precisely what is meant.

I also considered remembering the brushes that Convert hands out and looking them up by reference on the way back. That would tie the converter to instances, hold on to objects, and fail as soon as an editor control makes its own brush of the same color, which is probably the usual reason for a two-way binding of this kind. Comparing by color needs no state and covers both situations.

ReturnOriginalValue stays as it is in both methods: the caller asks for the original value, so an unmatched Color passes through even to a brush target. ReturnUnsetValue is untouched too. What does change for callers is that a brush value can now match a Color entry in Convert where it used to reach the fallback, and that ConvertBack yields a brush for a brush-typed source when the matched From or the fallback is a Color.

Several comments become false or misplaced with this. The remark about in-order equality belongs with the shared lookup, the one saying that wrapped brushes never match has to go, and so does the one declaring that ConvertBack has no Color to Brush step. The class documentation should state the equivalence of a Color and an opaque solid brush, since anyone writing mappings in markup needs to know it.

Tests should pin the round trip first: "Error" to a red brush and back to "Error", using a separately built red brush as well as the one returned. Then a red brush with Opacity 0.5, which must reach the fallback, and the precedence case with the brush instance listed after Colors.Red, which must still give "B". Further cases are a Color on the From side with a brush value, a SolidColorBrush target in Convert, a Color fallback in ConvertBack for a Brush target, and an object target that still receives the plain Color.

@@ -39,6 +39,10 @@
 
 
     /// <summary>Converts a certain from value to another to value based on the specified mappings.</summary>
+    /// <remarks>
+    /// A <see cref="Color"/> on either side of a mapping also stands for a fully opaque
+    /// <see cref="SolidColorBrush"/> of that color, in both conversion directions.
+    /// </remarks>
     /// <see href="http://stackoverflow.com/questions/2377711/wpf-conditional-binding" />
     /// <see href="http://stackoverflow.com/questions/14678912/wpf-binding-case-insensitive-string-grouping" />
     [ContentProperty("Mappings")]
@@ -83,27 +87,50 @@
         }
 
 
+        /// <summary>Finds the mapping whose selected side matches the value, or null.</summary>
+        private Mapping FindMapping(object value, Func<Mapping, object> side)
+        {
+            // Mappings are tested in order with object.Equals, so the first match wins and
+            // types must agree: boxed int 1 never equals string "1".
+            foreach (Mapping mapping in this.Mappings)
+            {
+                if (object.Equals(value, side(mapping)))
+                    return mapping;
+            }
+
+            // Only without an exact match is a brush compared by its color. A translucent brush
+            // is not what WrapForTarget creates, so it does not stand for its color.
+            var brush = value as SolidColorBrush;
+            if (brush == null || brush.Opacity != 1.0)
+                return null;
+
+            foreach (Mapping mapping in this.Mappings)
+            {
+                if (object.Equals(brush.Color, side(mapping)))
+                    return mapping;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>Wraps a color in a new brush if the target type asks for a brush.</summary>
+        private static object WrapForTarget(object result, Type targetType)
+        {
+            if (result is Color && (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush)))
+                return new SolidColorBrush((Color)result);
+
+            return result;
+        }
+
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            foreach (Mapping mapping in this.Mappings)
-            {
-                // Mappings are tested in order with object.Equals, so the first match wins and
-                // types must agree: boxed int 1 never equals string "1".
-                if (object.Equals(value, mapping.From))
-                {
-                    var matchingValue = mapping.To;
-                    // A Color mapped to a Brush target is wrapped in a new SolidColorBrush, so
-                    // markup can list plain colors.
-                    if (matchingValue is Color && targetType == typeof(Brush))
-                    {
-                        var brushColor = (Color)matchingValue;
-                        matchingValue = new SolidColorBrush(brushColor);
-                    }
-
-                    return matchingValue;
-                }
-            }
+            // A Color mapped to a brush target is wrapped, so markup can list plain colors.
+            Mapping match = this.FindMapping(value, mapping => mapping.From);
+            if (match != null)
+                return WrapForTarget(match.To, targetType);
 
             // ReturnUnsetValue does not throw; it returns UnsetValue so the binding uses its
             // own fallback.
@@ -114,27 +141,19 @@
             if (this.FallbackBehavior == FallbackBehavior.ReturnOriginalValue)
                 return value;
 
-            // Wrapping applies to the fallback too, so a Color fallback works on Brush targets.
-            if (this.FallbackValue is Color && targetType == typeof(Brush))
-            {
-                var brushColor = (Color)this.FallbackValue;
-                return new SolidColorBrush(brushColor);
-            }
-
-            return this.FallbackValue;
+            // Wrapping applies to the fallback too, so a Color fallback works on brush targets.
+            return WrapForTarget(this.FallbackValue, targetType);
         }
 
 
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Reverse lookup compares against To exactly, so a value that was wrapped into a brush
-            // never matches its Color entry, and duplicate To values return the first From.
-            foreach (Mapping mapping in this.Mappings)
-            {
-                if (object.Equals(value, mapping.To))
-                    return mapping.From;
-            }
+            // Reverse lookup compares against To, so a brush made by Convert finds its Color entry
+            // again. Duplicate To values return the first From.
+            Mapping match = this.FindMapping(value, mapping => mapping.To);
+            if (match != null)
+                return WrapForTarget(match.From, targetType);
 
             if (this.FallbackBehavior == FallbackBehavior.ReturnUnsetValue)
                 return DependencyProperty.UnsetValue;
@@ -142,8 +161,8 @@
             if (this.FallbackBehavior == FallbackBehavior.ReturnOriginalValue)
                 return value;
 
-            // Unlike Convert, there is no Color to Brush step here.
-            return this.FallbackValue;
+            // As in Convert, a Color fallback is wrapped for a brush property.
+            return WrapForTarget(this.FallbackValue, targetType);
         }
     }
 }
